The handler for incoming records mixes decoding with the details of appending to the recording file. The existence check, stream handling and seek sit several levels deep in the middle of the data path, which makes both jobs harder to read and to change safely. Separate the file append from the record handling. What gets written, and when, must stay exactly as it is.

When Recording is set, RegDataReceived builds tmsFrame and then handles the file itself. It checks that RecordingFileName still exists, opens it, seeks to the end and writes the array. All of that is nested inside the recording condition, just before the code that deals with the first 512 input values. None of those file steps depends on the incoming record beyond the finished byte array, yet anyone following how a record is processed has to read through stream positioning to reach the next step.

I move the file part into a private method, AppendToRecording, which takes the finished bytes. The handler keeps the decision to record and the building of tmsFrame, because those need raw and frames. The method can be static, since the only state it touches is RecordingFileName, which is itself static, and placing it directly under that field keeps the path and its writer together. With the existence check turned into an early return, the append reads as a flat sequence. I leave the Recording check in the handler: moving it into the method would mean building a frame even when nothing is being recorded.

It is tempting to replace the open and seek with a FileStream in append mode, but I keep File.OpenWrite followed by Seek. The two ways of opening do not share the file with other readers in the same way, and a tidy-up should not alter whether another program can open the recording during a write. The existence check has to stay as well, because File.OpenWrite creates a missing file. Without the check, a deleted recording would come back holding only records and none of what StartRecord put there at the start. A small gap between the check and the open remains, as it does today, and I am not trying to close it here.

Take a recording file of 2048 bytes and a tmsFrame of 1024 bytes. The present lines seek to 2048 and write, leaving 3072 bytes, and the new method makes the same calls with the same result. If the file has been deleted while Recording is still true, the present code builds tmsFrame, finds no file and carries on with the data. In the new code the frame is still built first, AppendToRecording returns at once, no file appears, and the handler goes on to the same next step. An I/O exception from opening or writing still travels up through the handler, since neither form catches it.

Nothing public changes, so callers should need no adjustment. The comment about appending only while the file exists moves with the code it describes and becomes the summary of the method. A test should pin down two things: a record received while recording lands after the existing bytes and leaves them intact, and a record received after the file has been deleted does not bring it back.

@@ -29,16 +29,7 @@
                 if (Recording)
                 {
                     var tmsFrame = frames.GetTMSFileFrame(raw.DepthCM, (byte)(raw.Mark.MMPresent ? 1 : 0), (short)raw.Tense);
-                    // A record is appended only while the file created by StartRecord still
-                    // exists.
-                    if (File.Exists(RecordingFileName))
-                    {
-                        using (var fs = File.OpenWrite(RecordingFileName))
-                        {
-                            fs.Seek(0, SeekOrigin.End);
-                            fs.Write(tmsFrame, 0, tmsFrame.Length);
-                        }
-                    }
+                    AppendToRecording(tmsFrame);
                 }
 
                 // The first 512 input values stay at their indexes, and the decoded values go to
@@ -57,6 +48,24 @@
         /// Static, so every instance of this plugin shares the same file name.
         /// </summary>
         private static string RecordingFileName;
+
+        /// <summary>
+        /// Appends one record to the end of the current recording file. Nothing is written when the
+        /// file created by StartRecord no longer exists.
+        /// </summary>
+        private static void AppendToRecording(byte[] record)
+        {
+            if (!File.Exists(RecordingFileName))
+            {
+                return;
+            }
+
+            using (var fs = File.OpenWrite(RecordingFileName))
+            {
+                fs.Seek(0, SeekOrigin.End);
+                fs.Write(record, 0, record.Length);
+            }
+        }
 
         public override void StartRecord()
         {
